The medication import check is meant to collect every problem in a spreadsheet, but missing data still hides the rest. Only the first missing column is named, and a row with an empty required cell gets one message and no further checks, so users fix, upload and repeat. Report all missing columns together. For each row, report every empty required cell and still check the cells that are filled in. Cells holding only spaces should count as empty. Messages for a medication without a trade name should quote its generic or data export name. A row with none of these names should give just the missing trade name message.

The validator promises in its header comment to collect every problem rather than stop at the first one, and in two places it does not keep that promise. ValidateRequiredColumnsExist returns as soon as one column is absent, and DoesRowHaveRequiredData returns false at the first null cell, after which IsRowDataValid leaves the row entirely. Both are early exits around checks that do not depend on each other, so the user learns about the problems one upload at a time.

The column case is the plainest. Take a sheet that lacks both GenericName and MedicationClass2. Today the second if adds ImportIsMissingColumn for GenericName and returns, so nothing is said about MedicationClass2 until the user has added the first column and tried again. With the new code the same sheet gives two ImportIsMissingColumn messages, GenericName first and MedicationClass2 second, because the order of the seven names stays as it is now.

The row case costs more. Take a row with trade name "Aspirin", a null generic name, a good data export name and a unit "mgg", assuming "mgg" is not a known unit. Today it yields MedicationWithoutGenericName and nothing else. Under the new lines it yields that message and then InvalidUnitOfMeasure, since the unit cell has text and nothing about the generic name affects whether the unit is valid.

There is a knock-on effect on duplicates as well. DoesTradeNameExist is what registers a name in _tradeNames, and it never runs for a row that failed the required-cell test. So if the incomplete "Aspirin" row is followed by a complete "ASPIRIN" row, the clash stays silent until the first row is repaired, and then a new error appears on a row the user thought was fine. Once the incomplete row takes part, ImportHasDuplicateTradeName comes out in the first run.

The present null test also has a hole. IsNull is false for a cell that contains three spaces, yet every later check trims its text. A trade name of "   " therefore passes as present, becomes an empty string, is put in _tradeNames and is looked up as an empty name; a second such row is reported as a duplicate of nothing. If I am now deciding cell by cell whether a check can run, the question has to be whether the cell has text after trimming, so I use one small test, HasText, for that everywhere.

That does change one message for input that is already rejected. A unit of " " gives InvalidUnitOfMeasure with an empty abbreviation today, unless an empty unit is somehow a valid key, and it becomes MedicationWithoutUnitOfMeasure. I think that is the more truthful message, and the request says that cells with only spaces count as empty.

Continuing past a missing trade name raises the question of what the other messages should quote. MedicationWithoutGenericName, InvalidUnitOfMeasure and ImportHasDataThatIsTooLong all take the trade name as their argument, and with a null cell they would quote an empty string. I considered a row number, but that needs new message text in the resources, and I do not want to depend on texts that do not exist. Falling back to the generic name and then the data export name gives the user something to search for in the sheet and fits the existing argument slot.

The label helper returns the raw cell value, not a trimmed string. The existing calls pass medicationRow[TradeName] as it stands, and the length message deliberately uses the untrimmed trade name, so for any row with a trade name the arguments stay exactly what they are now. Only rows that lack one see a different value.

If none of the three names has text there is nothing to quote. Printing four messages with blank names for what is probably a stray empty row at the bottom of a sheet would be worse than today's behaviour. For such a row I add MedicationWithoutTradeName, which takes no argument, and stop. A fully null row thus gives exactly one message before and after, and this is the only case where the required-cell step still tells IsRowDataValid to leave the row alone.

The data export name check needs some care, because it passes the trade name to EntityUtils.GetCodeError. Up to now that value always came from a non-null cell. I pass the label instead, so the argument is never empty: the check only runs when the data export name has text, and that alone guarantees a label. What GetCodeError does with the name is probably limited to building its error, but that still has to be checked for the case where the fallback makes name and identifier the same text.

I put the decision about which checks run in IsRowDataValid and not inside each check. The three checks that need a specific cell then read as conditions next to their calls, and their bodies keep assuming a filled cell. Length validation needs no condition, because IsStringLengthValid already skips null cells and blank text trims to length zero.

For the columns, a static array in reporting order with a loop replaces seven near-identical blocks. I could have kept the blocks and only dropped the returns, but the list is the actual information there. The cells do not get the same table treatment, because each has its own message key and the trade name message has no argument; a short helper called three times is easier to read.

The surface for callers does not move. The importer constructs the validator with a customer id and a table and returns the result of Validate, and the constructor, the method and the list type stay as they are. What differs is that the list can hold more entries for the same bad sheet. A sheet with every column present and every required cell filled goes through the same four checks in the same order. I also rename DoesRowHaveRequiredData, which is private, since its result now means something narrower, and adjust the comments that describe stopping early.

Tests should pin a sheet missing two columns giving two messages in order, a row missing both generic name and unit giving both messages, and the "mgg" row giving its two. They should also cover an incomplete row followed by a duplicate trade name, a trade name of spaces quoted by its generic name in a later message, and an entirely empty row giving only MedicationWithoutTradeName. A complete, valid row should still give an empty list.

@@ -5,7 +5,8 @@
  * if that passes does it check each row in order, because the row checks index those columns
  * directly. Per row it checks required cells, duplicates within the file, clashes with stored
  * medications and export names, the unit of measure, and text lengths, using two case-insensitive
- * sets that live only for one run.
+ * sets that live only for one run. Missing data does not hide other problems: all missing columns
+ * are reported together, and a row with an empty required cell still has its other cells checked.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
     public sealed class MedicationImportValidator
     {
         /// <summary>
+        /// Columns the sheet must have, in the order in which missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            TradeName,
+            GenericName,
+            DataExportName,
+            UnitOfMeasure,
+            MedicationClass1,
+            MedicationClass2,
+            MedicationClass3
+        };
+
+        /// <summary>
+        /// Columns that can name a medication in a message, in order of preference.
+        /// </summary>
+        private static readonly string[] NamingColumns = { TradeName, GenericName, DataExportName };
+
+        /// <summary>
         /// Customer scope passed to the lookups of existing trade names and data export names.
         /// </summary>
         private readonly int _customerId;
@@ -76,6 +96,30 @@
         }
 
         /// <summary>
+        /// False for a null cell and for one that holds only white space.
+        /// </summary>
+        private static bool HasText(DataRow medicationRow, string columnName)
+        {
+            return !medicationRow.IsNull(columnName) && medicationRow[columnName].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed cell that names the medication in messages: the trade name, or
+        /// else the generic name, or else the data export name. Null when all three are empty.
+        /// </summary>
+        private static object GetMedicationLabel(DataRow medicationRow)
+        {
+            foreach (string columnName in NamingColumns)
+            {
+                if (HasText(medicationRow, columnName))
+                {
+                    return medicationRow[columnName];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loaded from the resource provider on first access and reused for every later row of this
         /// validator instance.
         /// </summary>
@@ -97,44 +141,43 @@
             var unitOfMeasureAbbreviation = medicationRow[UnitOfMeasure].ToString().Trim();
             if (!UnitOfMeasures.ContainsKey(unitOfMeasureAbbreviation))
             {
-                var error = new ValidationMessage("InvalidUnitOfMeasure", medicationRow[TradeName],
+                var error = new ValidationMessage("InvalidUnitOfMeasure", GetMedicationLabel(medicationRow),
                                                   unitOfMeasureAbbreviation);
                 _errors.Add(error);
             }
         }
 
         /// <summary>
-        /// Stops at the first missing cell, in the order trade name, generic name, data export
-        /// name, unit of measure, so a row reports at most one missing-field error. Returning false
-        /// makes IsRowDataValid skip the other checks, which all read these cells.
-        /// </summary>
-        private bool DoesRowHaveRequiredData(DataRow medicationRow)
-        {
-            if (medicationRow.IsNull(TradeName))
+        /// Reports every empty required cell, in the order trade name, generic name, data export
+        /// name, unit of measure. A row with none of the three names gives only
+        /// MedicationWithoutTradeName, because the other messages would have no name to quote.
+        /// Returning false for such a row makes IsRowDataValid skip the other checks.
+        /// </summary>
+        private bool ValidateRequiredCells(DataRow medicationRow)
+        {
+            if (!HasText(medicationRow, TradeName))
             {
                 var error = new ValidationMessage("MedicationWithoutTradeName");
                 _errors.Add(error);
+            }
+            if (GetMedicationLabel(medicationRow) == null)
+            {
                 return false;
             }
-            if (medicationRow.IsNull(GenericName))
-            {
-                var error = new ValidationMessage("MedicationWithoutGenericName", medicationRow[TradeName]);
-                _errors.Add(error);
-                return false;
-            }
-            if (medicationRow.IsNull(DataExportName))
-            {
-                var error = new ValidationMessage("MedicationWithoutDataExportName", medicationRow[TradeName]);
-                _errors.Add(error);
-                return false;
-            }
-            if (medicationRow.IsNull(UnitOfMeasure))
-            {
-                var error = new ValidationMessage("MedicationWithoutUnitOfMeasure", medicationRow[TradeName]);
-                _errors.Add(error);
-                return false;
-            }
+
+            ValidateRequiredCell(medicationRow, GenericName, "MedicationWithoutGenericName");
+            ValidateRequiredCell(medicationRow, DataExportName, "MedicationWithoutDataExportName");
+            ValidateRequiredCell(medicationRow, UnitOfMeasure, "MedicationWithoutUnitOfMeasure");
             return true;
+        }
+
+        private void ValidateRequiredCell(DataRow medicationRow, string columnName, string errorKey)
+        {
+            if (!HasText(medicationRow, columnName))
+            {
+                var error = new ValidationMessage(errorKey, GetMedicationLabel(medicationRow));
+                _errors.Add(error);
+            }
         }
 
         /// <summary>
@@ -157,7 +200,8 @@
         /// A repeat within the file is reported once for each extra occurrence, and the stored-data
         /// check is skipped for it. Example: rows "Aspirin" and "ASPIRIN " both trim and compare
         /// equal, so the second gives ImportHasDuplicateTradeName. The first occurrence is then
-        /// checked against the customer's stored trade names.
+        /// checked against the customer's stored trade names. Rows that lack another required cell
+        /// take part too, so their duplicates are found in the same run.
         /// </summary>
         private void DoesTradeNameExist(DataRow medicationRow)
         {
@@ -194,9 +238,10 @@
             }
             _dataExportNames.Add(identifier, null);
 
-            object tradeNameValue = medicationRow[TradeName];
-            string tradeName = tradeNameValue == null ? "" : tradeNameValue.ToString();
-            CymeVikError codeError = EntityUtils.GetCodeError(EntityType.Medication, tradeName, identifier, null, null);
+            // The trade name may be empty here. The label never is, because this check only runs
+            // when the data export name has text.
+            string medicationName = GetMedicationLabel(medicationRow).ToString();
+            CymeVikError codeError = EntityUtils.GetCodeError(EntityType.Medication, medicationName, identifier, null, null);
             if (codeError != null)
             {
                 // A code error that maps to a resource key becomes a message labelled with the
@@ -242,30 +287,40 @@
         }
 
         /// <summary>
-        /// Once the required cells are present, all four checks run even if earlier ones add
-        /// errors, so one row can produce several messages.
+        /// Each check runs when the cell it reads has text, even if earlier ones add errors, so one
+        /// row can produce several messages. Only a row without any name is left after its first
+        /// message.
         /// </summary>
         private void IsRowDataValid(DataRow medicationRow)
         {
-            if (!DoesRowHaveRequiredData(medicationRow))
+            if (!ValidateRequiredCells(medicationRow))
                  return;
 
-            DoesTradeNameExist(medicationRow);
-            IsDataExportNameValid(medicationRow);
-            IsUnitOfMeasureValid(medicationRow);
+            if (HasText(medicationRow, TradeName))
+            {
+                DoesTradeNameExist(medicationRow);
+            }
+            if (HasText(medicationRow, DataExportName))
+            {
+                IsDataExportNameValid(medicationRow);
+            }
+            if (HasText(medicationRow, UnitOfMeasure))
+            {
+                IsUnitOfMeasureValid(medicationRow);
+            }
             ValidateMedicationSystemVariableLengths(medicationRow);
         }
 
         private void IsStringLengthValid(DataRow medicationRow, string columnName, int maxLength)
         {
             // Null cells are skipped here because missing required cells are reported by
-            // DoesRowHaveRequiredData.
+            // ValidateRequiredCells.
             if (!medicationRow.IsNull(columnName) && medicationRow[columnName].ToString().Trim().Length > maxLength)
             {
-                // The message uses the untrimmed trade name, while the length test uses the
-                // trimmed value of the checked column.
-                var tradeName = medicationRow[TradeName].ToString();
-                var error = new ValidationMessage("ImportHasDataThatIsTooLong", tradeName, columnName, maxLength);
+                // The message uses the untrimmed trade name, or another name of the row when that
+                // is empty, while the length test uses the trimmed value of the checked column.
+                var medicationName = GetMedicationLabel(medicationRow).ToString();
+                var error = new ValidationMessage("ImportHasDataThatIsTooLong", medicationName, columnName, maxLength);
                 _errors.Add(error);
             }
         }
@@ -300,7 +355,7 @@
         }
 
         /// <summary>
-        /// Stops at the first missing column, so at most one missing-column error is reported.
+        /// Reports every missing column, one message each, in the order of RequiredColumns.
         /// Description is not required, but all three medication class columns must exist even
         /// though their cells may be empty.
         /// </summary>
@@ -308,39 +363,12 @@
         {
             DataColumnCollection columns = _dataTable.Columns;
 
-            if (!columns.Contains(TradeName))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", TradeName));
-                return;
-            }
-            if (!columns.Contains(GenericName))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", GenericName));
-                return;
-            }
-            if (!columns.Contains(DataExportName))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", DataExportName));
-                return;
-            }
-            if (!columns.Contains(UnitOfMeasure))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", UnitOfMeasure));
-                return;
-            }
-            if (!columns.Contains(MedicationClass1))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", MedicationClass1));
-                return;
-            }
-            if (!columns.Contains(MedicationClass2))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", MedicationClass2));
-                return;
-            }
-            if (!columns.Contains(MedicationClass3))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", MedicationClass3));
+            foreach (string columnName in RequiredColumns)
+            {
+                if (!columns.Contains(columnName))
+                {
+                    _errors.Add(new ValidationMessage("ImportIsMissingColumn", columnName));
+                }
             }
         }
     }
